Several of the model converters hide a plain field-by-field mapping behind construction detail. Page and thumbnail sizes are each built by hand with the same initializer, once as Size&lt;Double&gt; and once as Size&lt;double&gt;. Observable collections are spelled with their full namespace every time. Reading the compressed page text goes through two levels of nested blocks, with the archive itself never disposed. Please simplify these spots so each converter reads as the mapping it is and a size is built in one place only. Converted values, method signatures and the exceptions raised must stay as they are for every caller.

The converters here have one job, which is to turn a service type into a viewer type or the reverse, and most of the awkwardness is in how they build their results. In the DocumentInfo converter, PagesSizes and ThumbnailSize both create a size from a width and a height with an object initializer. One writes Size&lt;Double&gt; and the other Size&lt;double&gt;, which looks like a distinction until one remembers that Double and double are the same type. The only real difference is where the numbers come from: lowercase width and height on a page, capitalised Width and Height on the thumbnail.

I want that construction in one small private helper, CreateSize, taking two doubles. I considered an extension method on the service size instead, in line with the other converters, but the differing member names suggest the two sources are different types, so that would probably need two overloads and the duplication would survive. Passing plain numbers avoids the question. Any value that can be assigned to a double property today can also be passed as a double argument, so the conversions remain legal.

As an example, take a document with a single page of width 595 and height 842 and a thumbnail of 100 by 141. At present PagesSizes becomes a one-element array holding a size of 595 by 842, and ThumbnailSize is 100 by 141. With the helper the results are the same, because each call receives width first and height second and ToArray still follows the Select. Swapping the two arguments is the one mistake this shape invites, so a test should use a page that is not square.

DecompressXaml opens a MemoryStream, creates a ZipArchive as an ordinary local inside that block, fetches the "Data" entry and then nests a second using for the reader. Stacking the three disposables as consecutive using statements leaves one block with a single return in it. It also means the archive is disposed, which it currently is not. The text has been read to the end by then, the reader is released first, and the stream belongs to this method alone, so closing it through the archive and then again through its own using is harmless.

The failure cases need the same care. If the archive has no "Data" entry, GetEntry returns null and the present code fails with NullReferenceException when Open is called on the entry variable. Chaining Open directly onto GetEntry gives the same exception type at the same step. The summary comment refers to entry.Open, and that local disappears, so its wording has to follow. I am deliberately not introducing a friendlier exception, since callers should get exactly what they get now. A test can pin both a valid archive and one whose only entry has another name.

The remaining noise is the fully qualified System.Collections.ObjectModel.ObservableCollection, which appears in the export filter signature and twice in the parameter converter. Importing the namespace shortens all three without altering any type, so the public signature is the same to the compiler. The export filter converter also stores its list in a local only to return it on the next line, and returning the expression directly says the same thing.

In the parameter converter I only tidy the right-hand sides and keep both conditions. It is tempting to fold DefaultValues and ValidValues into the initializer or a common helper, since both are filled only when there is something to put in them. But an initializer would have to assign something in the empty case too, and that could overwrite whatever ReportParameter sets up for itself. Leaving the property untouched is what the comments promise, so the if statements stay.

Take a parameter whose DefaultValue is "" and whose Values hold one item with Label "North" and Value "N". Today DefaultValues is not assigned and ValidValues becomes a collection with one ValidValue carrying "North" and "N". The shorter form gives the same outcome, in the same item order. Beyond that, tests should cover a non-empty default producing a one-item collection and an empty Values list leaving ValidValues alone, as those are the two branches a careless simplification would break.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -50,10 +51,18 @@
             return new DocumentInfo
             {
                 Tree = documentInfo.Tree,
-                PagesSizes = documentInfo.PagesSizes.Select(c => new Size<Double> { Width = c.width, Height = c.height }).ToArray(),
-                ThumbnailSize = new Size<double> { Width = documentInfo.ThumbnailSize.Width, Height = documentInfo.ThumbnailSize.Height },
+                PagesSizes = documentInfo.PagesSizes.Select(c => CreateSize(c.width, c.height)).ToArray(),
+                ThumbnailSize = CreateSize(documentInfo.ThumbnailSize.Width, documentInfo.ThumbnailSize.Height),
                 Title = documentInfo.Title
             };
+        }
+
+        /// <summary>
+        /// Takes plain numbers because the page and thumbnail sizes name their members differently.
+        /// </summary>
+        private static Size<double> CreateSize(double width, double height)
+        {
+            return new Size<double> { Width = width, Height = height };
         }
 
         public static PageInfo ToCommonModelType(this ServiceReference.PageInfo pageInfo)
@@ -69,19 +78,16 @@
 
         /// <summary>
         /// The bytes must form a zip archive with an entry named "Data" holding the XAML text. If
-        /// that entry is absent, GetEntry returns null and entry.Open throws
+        /// that entry is absent, GetEntry returns null and calling Open on it throws
         /// NullReferenceException.
         /// </summary>
         private static string DecompressXaml(byte[] compressedXaml)
         {
             using (MemoryStream ms = new MemoryStream(compressedXaml))
-            {
-                ZipArchive zip = new ZipArchive(ms);
-                var entry = zip.GetEntry("Data");
-                using(StreamReader sr = new StreamReader(entry.Open()))
-                {
-                    return sr.ReadToEnd();
-                }
+            using (ZipArchive zip = new ZipArchive(ms))
+            using (StreamReader sr = new StreamReader(zip.GetEntry("Data").Open()))
+            {
+                return sr.ReadToEnd();
             }
         }
 
@@ -117,10 +123,9 @@
             };
         }
 
-        public static List<ExportFilter> ToCommonModelType(this System.Collections.ObjectModel.ObservableCollection<ServiceReference.ExportFilterDefinition> exportFilters)
-        {
-            var filters = exportFilters.Select(x => new ExportFilter(x.FilterName, x.DisplayName)).ToList();
-            return filters;
+        public static List<ExportFilter> ToCommonModelType(this ObservableCollection<ServiceReference.ExportFilterDefinition> exportFilters)
+        {
+            return exportFilters.Select(x => new ExportFilter(x.FilterName, x.DisplayName)).ToList();
         }
 
         /// <summary>
@@ -146,18 +151,14 @@
             // An empty or null DefaultValue counts as having no default and leaves DefaultValues
             // untouched.
             if (!String.IsNullOrEmpty(parameterInfo.DefaultValue))
-                reportParameter.DefaultValues = new System.Collections.ObjectModel.ObservableCollection<string>() { parameterInfo.DefaultValue };
+                reportParameter.DefaultValues = new ObservableCollection<string> { parameterInfo.DefaultValue };
 
             // Values must not be null. An empty list leaves ValidValues unset rather than setting
             // an empty collection.
             if (parameterInfo.Values.Count > 0)
             {
-                reportParameter.ValidValues = new System.Collections.ObjectModel.ObservableCollection<ValidValue>(parameterInfo.Values
-                    .Select(x => new ValidValue
-                    {
-                        Label = x.Label,
-                        Value = x.Value
-                    }));
+                reportParameter.ValidValues = new ObservableCollection<ValidValue>(
+                    parameterInfo.Values.Select(x => new ValidValue { Label = x.Label, Value = x.Value }));
             }
             return reportParameter;
         }
